The only way to drop a cached text box handler today is ClearEventHandlerCache, which drops the handlers of every token at once. When a single token goes away, callers must either leave its handler cached and attached or disrupt all the others. Add a public ReleaseEventHandler that takes one token, detaches and forgets only its handler, and reports whether there was one.

ClearEventHandlerCache walks every value in VmCurrentEventHandler, calls Detach on each, and then empties the dictionary. That suits starting over, which is probably how FunctionBuilderViewModel uses it. It offers nothing narrower, though. The dictionary is static, so the handler of a token that is discarded by itself stays in it, still attached, until somebody clears everything. The comment above the detach line says detaching is what removes the weak event handlers for boxes being disposed, and a single discarded token deserves that same treatment.

I want a public method beside the full clear, which I call ReleaseEventHandler. It looks up one token's handler, detaches it and removes the entry, in the same detach-then-forget order the full clear uses. I considered releasing automatically when a box loses its token, but a handler can move from one box to another, so an old box letting go could detach a handler that now serves a new one. Avoiding that would mean recording which box owns each handler. An explicit call leaves the decision with the code that knows the token is finished, and it changes nothing for anyone who does not call it.

Take a cache holding handlers for tokens A, B and C when B is discarded. At present the one available call detaches all three and leaves zero entries, so A and C lose their wiring as well. With the new method, releasing B detaches only B's handler, returns true, and leaves the two entries for A and C untouched. Releasing B a second time finds no entry and returns false without calling Detach.

The parameter is the general FbTokenViewModel, so a caller need not sort its tokens first. Anything that is not an FbTextTokenViewModel, null included, returns false before the lock is taken, since the key is read from the text token. The lookup, the detach and the removal all happen under StaticSyncObject, so another thread taking that lock cannot pick up a handler halfway through its release. The comment on that lock names its users, and it has to mention the new method to stay true. One limit belongs in the documentation: the release does not touch the token property on the box. WPF raises no change when an equal value is assigned, so a box still holding the token is not wired again by setting the same token on it. That makes this a call for tokens that are really done with.

A test should attach two text tokens to two boxes, release one, and check that the result is true, that the released box no longer reacts and that the other still does. It should also cover a repeated release, a null argument and a non-text token, all returning false. Finally, assigning the released token to a fresh box should wire it up again with a new handler, and the full clear should still work after a release.

@@ -22,8 +22,8 @@
     public class TextBoxEventBehavior
     {
         /// <summary>
-        /// Guards VmCurrentEventHandler, which every element using the behavior shares; both the
-        /// attach path and ClearEventHandlerCache lock on it.
+        /// Guards VmCurrentEventHandler, which every element using the behavior shares; the attach
+        /// path, ClearEventHandlerCache and ReleaseEventHandler all lock on it.
         /// </summary>
         private static readonly object StaticSyncObject = new object();
 
@@ -80,6 +80,35 @@
                 // After clearing, the next token assignment for any view model creates a new
                 // handler.
                 VmCurrentEventHandler.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and forgets the handler of a single token, leaving all other handlers in place.
+        /// Meant for a token that is going away: OriginatingToken is not reset, so an element that
+        /// still holds the token is not wired again by assigning the same token to it.
+        /// </summary>
+        /// <returns>true if a handler was held for the token; otherwise false.</returns>
+        public static bool ReleaseEventHandler(FbTokenViewModel token)
+        {
+            // only text tokens ever get a handler
+            var textToken = token as FbTextTokenViewModel;
+
+            if (textToken == null)
+            {
+                return false;
+            }
+
+            lock (StaticSyncObject)
+            {
+                TextBoxEventHandler eh;
+                if (!VmCurrentEventHandler.TryGetValue(textToken.UniqueIdentifier, out eh))
+                {
+                    return false;
+                }
+
+                eh.Detach();
+                return VmCurrentEventHandler.Remove(textToken.UniqueIdentifier);
             }
         }
 
